The Baustelle hover view is harder to follow than it should be. One repository update reads the remaining build time separately for the icons and for the countdown, so the two can disagree when the build finishes between the reads. The countdown cleanup on destroy stops nothing, collapsing the panel and the subscription key are each spelled out twice, and the icon update also decides whether the object is destroyed.

Please untangle this so each concern lives in one place and a single update works from one remaining time. Existing public members, displayed texts and the order of effects must stay as they are.

The update path is where I start. UpdateView passes the wrapper to UpdateIcons and then to UpdateTime, and each calls wrapper.GetRemainingBauzeit().TotalSeconds for itself. The first call decides which icon is shown, the second seeds the countdown. Both questions belong to the same update, yet nothing in the code ties the answers together. That is duplication with a small consequence, and it is the main reason to restructure rather than just move a few lines around.

The consequence shows at the boundary. The remaining time is probably derived from the current clock, so two calls can return slightly different values. Suppose the first returns 0.01 and the second returns 0. Today isActive is true, so the in-progress icon is active, while the loop condition in TimerTick is false at once and no text is written. Reading the value once gives 0.01 to both sides: the same icon is shown and the countdown takes its step.

I don't want to oversell that. A value of 0.01 still becomes -0.99 after the first decrement, because the loop decrements before it writes. The present code does exactly the same whenever its second read is 0.01. How a fractional remainder is formatted is a separate question, and I leave the decrement, the text conversion and the one-second wait alone. The gain is consistency within an update, not a different display.

UpdateIcons also does more than its name says. Before it touches an icon, it checks IsBaustelle and destroys the GameObject if the building is no longer under construction. Someone reading UpdateView sees only an icon call and a time call, and has no hint that the object's lifetime is decided in there. I want that decision to be its own step in UpdateView, after which the icon method needs only a bool and no wrapper.

It is tempting to return from UpdateView once Destroy has been called. I decide against it. The existing comment states that destruction takes effect at the end of the frame and that the icon and time code still runs once. Returning early would leave the icons in their old state for that frame and skip the panel collapse. That may be harmless, but it is a change in behaviour and not a simplification. The sequence stays, and the comment moves with the check, worded for its new position.

OnDestroy contains the most misleading line. StopCoroutine(TimerTick()) calls the iterator method again, which builds a fresh enumerator that was never started, so the call matches no running coroutine. The running countdown is the one held in timeTickerCoroutine, and UpdateTime already stops that one correctly. Unity ends a destroyed object's coroutines anyway, so I don't expect a visible fault, but the code claims a cleanup that it does not perform.

The remedy is to have one way to stop the ticker and to use it both when restarting and when being destroyed. The null check has to come along, because a view can be destroyed before a countdown was ever started, for instance when it was inactive during its updates. After stopping I also clear the field. A later call then finds null and does nothing, instead of handing Unity a handle that has already been stopped.

With start and stop separated like this, the timeLeft field loses its purpose. It only carries a number from UpdateTime into TimerTick, and as a field it is shared by every enumerator the method creates. Passing the seconds as a parameter of TimerTick gives each countdown its own value. The parameter is a double, as the field is, so the decrement and the ToTimeLocaVar call keep working on the same type. An inactive view no longer remembers a number that its next update would overwrite anyway.

UpdateTime is public and takes a wrapper, so it has to remain. It becomes a short entry point that reads the remaining seconds and restarts the ticker. UpdateView does not go through it, because that would bring back the second read. An optional parameter on UpdateTime would be the alternative, but it would mix a wrapper with a value derived from it and leave open which one counts. A private restart method that takes only seconds is clearer.

The remaining repetitions are small. Setting PanelParent's local scale to Vector3.zero stands both at the end of Init and in the finished branch of UpdateIcons, and both mean that the panel is hidden. Giving that one named method makes the intent readable. In Init the call has to stay after UpdateView(wrapper), just as the assignment does now, so that the panel starts collapsed whatever the first update finds.

The subscription key matters slightly more. Init subscribes under GetInstanceID().ToString() and OnDestroy unsubscribes under the same expression, written out a second time. If only one of them were changed, the handler would probably stay registered for a destroyed view. A private property that both sides use makes the pairing explicit. I compute it on each access instead of storing it in Init, so OnDestroy still has a valid key if Init never ran.

Two ordinary inputs confirm that the display holds. With exactly 5 seconds left on an active view, the present loop writes the values 4, 3, 2, 1 and 0, one second apart, and the parameterised loop does the same because the decrement still precedes the text. With 0 seconds left, isActive is false, the finished icon is shown, the panel collapses and the loop ends without writing text. That is the outcome both before and after.

For the rest of the program, I know that BaustelleUiController is built on this view type and that BaustelleComponent looks it up among its parents. Neither depends on the private methods I reshape. The class name and the signatures of UpdateTime and of both UpdateView overloads stay. Whether anything outside calls UpdateTime directly still has to be checked, but such a call would keep compiling and would restart the countdown as it does today.

A test should pin a few things. One update with a matching ID should query the remaining time once, and the icon should agree with whether a countdown runs. Two updates in quick succession should leave one ticker, so the text falls by one per second and not by two. An update on an inactive view should start nothing and not throw, and destroying a view that never started a countdown should be just as quiet. A wrapper that no longer reports a Baustelle should still have its icons updated before the object disappears.

@@ -34,17 +34,23 @@
         public Text Cost;
 
         public Text NameText;
-        private double timeLeft;
 
         private Coroutine timeTickerCoroutine;
         public GameObject PanelParent;
 
         public string UniqueId { get; private set; }
 
+        // Init subscribes and OnDestroy unsubscribes under this ID, so both have to use the same
+        // one.
+        private string SubscriptionId
+        {
+            get { return GetInstanceID().ToString(); }
+        }
+
         public void Init(GebaeudeWrapper wrapper)
         {
             IoC.Get<IPublishSubscribe>().Subscribe<GebaeudeRepositoryEventsPayload>(
-                GetInstanceID().ToString(),
+                SubscriptionId,
                 UpdateView);
             FertigstellenButton.onClick.RemoveAllListeners();
             FertigstellenButton.onClick.AddListener(Fertigstellen);
@@ -52,7 +58,7 @@
             FertigstellenButton.interactable = false;
             NameText.text = IoC.Get<ILoca>().Get(wrapper.Entity.Name);
             UpdateView(wrapper);
-            PanelParent.transform.localScale = Vector3.zero;
+            HidePanel();
 
             UniqueId = wrapper.UniqueId;
         }
@@ -74,31 +80,15 @@
 
         public override void OnDestroy()
         {
-            StopCoroutine(TimerTick());
-            IoC.Get<IPublishSubscribe>().Unsubscribe<GebaeudeRepositoryEventsPayload>(GetInstanceID().ToString());
+            StopTimeTicker();
+            IoC.Get<IPublishSubscribe>().Unsubscribe<GebaeudeRepositoryEventsPayload>(SubscriptionId);
 
             base.OnDestroy();
         }
 
         public void UpdateTime(GebaeudeWrapper wrapper)
         {
-            timeLeft = wrapper.GetRemainingBauzeit().TotalSeconds;
-
-            // Stopping the old ticker keeps a single countdown running when updates arrive
-            // repeatedly.
-            if (timeTickerCoroutine != null)
-            {
-                StopCoroutine(timeTickerCoroutine);
-            }
-
-            // Unity cannot start coroutines on an inactive object, so an inactive view leaves the
-            // new time unshown until the next update.
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            timeTickerCoroutine = StartCoroutine(TimerTick());
+            RestartTimeTicker(GetRemainingSeconds(wrapper));
         }
 
         public void UpdateView(GebaeudeRepositoryEventsPayload payload)
@@ -112,38 +102,81 @@
             {
                 return;
             }
-            UpdateIcons(wrapper);
-            UpdateTime(wrapper);
+
+            DestroyIfNoLongerBaustelle(wrapper);
+
+            // Read once per update, so the icons and the countdown agree on whether the build is
+            // finished.
+            var remainingSeconds = GetRemainingSeconds(wrapper);
+            UpdateIcons(remainingSeconds > 0);
+            RestartTimeTicker(remainingSeconds);
         }
 
-        private void UpdateIcons(GebaeudeWrapper wrapper)
+        private static double GetRemainingSeconds(GebaeudeWrapper wrapper)
         {
-            // Destroy takes effect at the end of the frame, so the icon and time code below still
-            // runs once.
+            return wrapper.GetRemainingBauzeit().TotalSeconds;
+        }
+
+        private void DestroyIfNoLongerBaustelle(GebaeudeWrapper wrapper)
+        {
+            // Destroy takes effect at the end of the frame, so the rest of the update still runs
+            // once.
             if (!wrapper.GetCurrentGebaeudeInstance().IsBaustelle)
             {
                 Destroy(gameObject);
             }
-            var isActive = wrapper.GetRemainingBauzeit().TotalSeconds > 0;
+        }
 
+        private void UpdateIcons(bool isActive)
+        {
             BaustellenIcon.gameObject.SetActive(isActive);
             BaustellenIconFinished.gameObject.SetActive(!isActive);
 
             if (!isActive)
             {
                 // A finished build collapses the panel, hiding the finish button and cost.
-                PanelParent.transform.localScale = Vector3.zero;
+                HidePanel();
             }
         }
 
-        private IEnumerator TimerTick()
+        private void HidePanel()
         {
-            while (timeLeft > 0)
+            PanelParent.transform.localScale = Vector3.zero;
+        }
+
+        private void RestartTimeTicker(double remainingSeconds)
+        {
+            // Stopping the old ticker keeps a single countdown running when updates arrive
+            // repeatedly.
+            StopTimeTicker();
+
+            // Unity cannot start coroutines on an inactive object, so an inactive view leaves the
+            // new time unshown until the next update.
+            if (gameObject.activeInHierarchy)
+            {
+                timeTickerCoroutine = StartCoroutine(TimerTick(remainingSeconds));
+            }
+        }
+
+        private void StopTimeTicker()
+        {
+            if (timeTickerCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(timeTickerCoroutine);
+            timeTickerCoroutine = null;
+        }
+
+        private IEnumerator TimerTick(double secondsLeft)
+        {
+            while (secondsLeft > 0)
             {
                 // Decrements before writing, so 5 seconds left shows 4, 3, 2, 1, 0 in one-second
                 // steps; fractional seconds stay in the value.
-                timeLeft--;
-                TimeleftText.text = timeLeft.ToTimeLocaVar().GetValue();
+                secondsLeft--;
+                TimeleftText.text = secondsLeft.ToTimeLocaVar().GetValue();
 
                 yield return new WaitForSeconds(1f);
             }
